In the LineList and Curve drawing modes, a sample whose Compute throws is silently dropped, so the polyline or spline joins the points on either side of the gap with a straight or curved stroke that is not part of the function. SingleLines already breaks the line at such samples. Add a `BreakAtGaps` option on the plotter's `Curves` collection that makes LineList and Curve break the same way. It should be off by default so existing drawings stay unchanged.

Today the LineList and Curve cases collect every successful sample into one list. The `catch { }` around each `Add` simply ignores a failed `Compute`, so the list carries on with the next good point. At the end, a single `DrawLines` or `DrawCurve` runs over the whole list. The result is a stroke across any region where the function is undefined, such as a pole or a domain limit. The SingleLines case handles the same situation by setting `lf` to null in its catch. That is why the two line-style modes disagree about gaps today.

I want this as an opt-in property on `CurveCollection` rather than a change to the existing behaviour. The plotter exposes the collection through its public `Curves` property, so a user can write `Curves.BreakAtGaps = true`. Callers who rely on the continuous look keep it, because the property defaults to false. A per-curve setting would be nicer, but it would need a new member on `iCurve`, which lives elsewhere and probably has several implementations. A new `CurveDrawMode` value would also be defined outside this class. A collection-level switch stays inside the class and needs no change to how the plotter calls `Draw`.

The mechanism stays local to the two loops. When `BreakAtGaps` is set, the catch flushes what has been gathered so far with the same call the mode already uses at the end: `DrawLines` or `DrawCurve` over `Optimize(list, Size.Height)`. It does this only when the list holds at least two points, then clears the list. Sampling then resumes into the empty list, and the existing final draw handles the last run. The `>= 2` guard matters for two reasons. `Optimize` reads the first element and always emits first and last, and GDI+ needs at least two points for these calls. A lone good sample between two failures is therefore not drawn. That matches SingleLines, which also draws nothing for an isolated point. Consecutive failures are harmless: after the first flush the list is empty, so later catches only clear an empty list. The same pen `p` is reused for every run and is still disposed once after the switch.

For an example, say a curve's `Compute` succeeds for samples 0 to 4, throws for samples 5 to 9, and succeeds again for samples 10 to 14. Today LineList draws one polyline from 10 input points, including a straight segment from sample 4's pixel to sample 10's. With `BreakAtGaps` true it draws two polylines of 5 input points each, and nothing spans samples 5 to 9. In Curve mode the spline is likewise split into two independent cardinal splines, so neither end is bent toward the other side of the gap. If `Compute` never throws, both settings produce exactly one draw call over the same list. The default output is unchanged.

A test should cover three things. With the property false, a throwing curve still yields a single `DrawLines` or `DrawCurve` call. With it true, the number of draw calls equals the number of runs of two or more successful samples. A run of exactly one successful sample between failures produces no call.

@@ -23,6 +23,13 @@
         internal CurveCollection() : base() { }
 
         /// <summary>
+        /// When true, the LineList and Curve modes split a curve at samples whose Compute throws and
+        /// draw each unbroken run on its own, as SingleLines does, instead of joining the points on
+        /// either side of the gap. Runs with fewer than two points are not drawn. Defaults to false.
+        /// </summary>
+        public bool BreakAtGaps { get; set; }
+
+        /// <summary>
         /// Turns pixel column val of a span len into a plot x value, with the centre of the span
         /// mapping to -offset. Example: len 400, Zoom 10 and offset 0 give 20 for val 0 and -20 for
         /// val 400.
@@ -117,7 +124,16 @@
                             {
                                 LineList.Add(owner.GetPoint(st + offx, Current.Compute(st * (x.Inverted ? 1 : -1)) * (y.Inverted ? 1 : -1) + offy));
                             }
-                            catch { }
+                            catch
+                            {
+                                // With BreakAtGaps a failed sample ends the current polyline, so
+                                // no segment bridges the gap; sampling then starts a new run.
+                                if (BreakAtGaps)
+                                {
+                                    if (LineList.Count >= 2) g.DrawLines(p, Optimize(LineList, Size.Height).ToArray());
+                                    LineList.Clear();
+                                }
+                            }
                             st += x.Interval / Current.IntervallSteps;
                         }
                         // Optimize reads the first element and keeps both the first and last, so
@@ -134,7 +150,16 @@
                             {
                                 CurveList.Add(owner.GetPoint(st + offx, Current.Compute(st * (x.Inverted ? 1 : -1)) * (y.Inverted ? 1 : -1) + offy));
                             }
-                            catch { }
+                            catch
+                            {
+                                // Same gap handling as LineList: each unbroken run gets its own
+                                // spline.
+                                if (BreakAtGaps)
+                                {
+                                    if (CurveList.Count >= 2) g.DrawCurve(p, Optimize(CurveList, Size.Height).ToArray());
+                                    CurveList.Clear();
+                                }
+                            }
                             st += x.Interval / Current.IntervallSteps;
                         }
 
